When a row is dragged inside a ListViewEx that holds more rows than fit, it can only be dropped between rows already in view, so a long move takes several drags. Please add an option, ScrollOnDrag, off by default, for lists in the Details view. When it is on, moving the mouse over the first or last row in view during a drag should bring further rows into view, at a readable pace, with the drop gap following the row then under the mouse. A press that barely moves must not scroll. Lists that leave it off must behave as today.

On_MouseMove takes the row under the mouse from GetMouseOverItem and goes straight on to the gap for it. Nothing at that point considers whether the row is the last one in view, so the list stays where it is however long the mouse lingers at its edge. A row can therefore only land in a gap that was visible when the drag began, unless the user scrolls by some other means. For a control whose purpose is reordering rows, that is a real gap once the list outgrows its window.

The natural place to act is between finding the row and choosing the gap. If the list scrolls there, the row under the mouse changes, so I ask GetMouseOverItem again before the existing branch runs. Scrolling after the gap had been set would leave InsertBefore pointing at the row that used to be under the mouse until the next move arrived. The second lookup happens only when something really scrolled, and a result of -1 still falls into the existing branch for positions over no row.

I consider a timer that keeps scrolling while the mouse rests. It would have to be stopped on every way a drag can end, disposed with the control, and would need to know the mouse position by itself. The control is driven by events its owner passes in, and the toolbar form calls On_MouseMove with mouse arguments of its own. Staying within that method respects the arrangement, at the price that a motionless mouse scrolls only if the owner keeps sending moves. Whether that form does so during its drags still has to be checked before it turns the option on.

Moves can arrive in quick bursts, and one row per move would race through the list. I allow a step only when 100 milliseconds have passed since the last one, measured with Environment.TickCount. The starting time is taken in On_MouseDown rather than left at zero, because the tick count turns negative on a machine that has been up for weeks, and a difference from zero would then block scrolling altogether.

Pressing the first visible row of a scrolled list is the awkward case. With no further check, a slight tremor would scroll another row under the mouse, and a plain click could turn into a move. Refusing to scroll while the mouse is over the dragged row looks simpler, but then the last visible row could hardly be dragged downwards at all. I record the vertical press position instead and require the mouse to be further from it than SystemInformation.DragSize.Height, the system's own idea of a drag threshold.

Take a Details list of 40 rows, each 17 pixels high, with row 0 starting at 24 and a client height of 200. Row 3 is pressed at y 80 and dragged to y 185, which is over row 9, spanning 177 to 194. Today over is 9 and the list does not move. With the option on and the pause over, 194 plus 17 is 211, more than 200, so row 10 is brought fully into view and the second lookup gives 10. Over row 8 the sum is 194, and nothing scrolls. If the press is at 185 and the mouse goes to 187, the distance of 2 is within a threshold of 4, so again nothing happens.

The upward check compares the row with TopItem, which is not available in the icon and tile views, so the option has an effect only in Details. The ends of the list are bounded by the row index: row 0 never asks for a row before it, and the last row never asks for one after it. A mouse over no row at all, such as over the column header, causes no scrolling and is treated as now.

Tests should pin down that the option is false on a new control and that the same moves then leave TopItem unchanged. With it on, they should cover a step at each edge, no step at either end of the list, no step within the drag threshold, and no second step inside the pause. The most valuable check is that InsertBefore after a step belongs to the row now under the mouse.

@@ -23,6 +23,13 @@
         private int _insertBefore = -1;
         private int _lineBefore = -1;
         private int _lineAfter = -1;
+        /// <summary>
+        /// Least time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int SCROLL_PAUSE = 100;
+        private bool _scrollOnDrag = false;
+        private int _downY = 0;
+        private int _lastScroll = 0;
 
         #endregion Fields
 
@@ -66,6 +73,17 @@
         {
             get { return _lineAfter; }
             set { _lineAfter = value; }
+        }
+
+        /// <summary>
+        /// Whether the list scrolls while a row is dragged over the first or last row in view.
+        /// Only the Details view scrolls.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollOnDrag
+        {
+            get { return _scrollOnDrag; }
+            set { _scrollOnDrag = value; }
         }
 
         #endregion Properties
@@ -90,6 +108,8 @@
         {
             Reset();
             _itemDnD = this.GetItemAt(e.X, e.Y);
+            _downY = e.Y;
+            _lastScroll = Environment.TickCount;
         }
 
         /// <summary>
@@ -109,6 +129,9 @@
             }
 
             int over = GetMouseOverItem(sender, e);
+            // After a scroll step another row is under the mouse.
+            if (over != -1 && ScrollAtEdge(over, e.Y))
+                over = GetMouseOverItem(sender, e);
             if (over == -1)
             {
                 // Below the last row the row goes to the end; above the first row to the start.
@@ -181,6 +204,35 @@
             _lineAfter = insertBefore < this.Items.Count ? insertBefore : -1;
         }
 
+        /// <summary>
+        /// Brings the next row into view when the mouse is over the first or last row in view;
+        /// true when the list was scrolled.
+        /// </summary>
+        private bool ScrollAtEdge(int over, int mouseY)
+        {
+            // TopItem is not available in the icon and tile views.
+            if (!_scrollOnDrag || this.View != View.Details)
+                return false;
+            // A press that barely moves is a click, not a drag.
+            if (Math.Abs(mouseY - _downY) <= SystemInformation.DragSize.Height)
+                return false;
+            if (Environment.TickCount - _lastScroll < SCROLL_PAUSE)
+                return false;
+
+            Rectangle bounds = this.Items[over].Bounds;
+            int next;
+            if (over > 0 && over == this.TopItem.Index)
+                next = over - 1;
+            else if (over < this.Items.Count - 1 && bounds.Bottom + bounds.Height > this.ClientSize.Height)
+                next = over + 1;
+            else
+                return false;
+
+            this.EnsureVisible(next);
+            _lastScroll = Environment.TickCount;
+            return true;
+        }
+
         private void DrawDropLine()
         {
             if (_itemDnD == null || (_lineBefore < 0 && _lineAfter < 0))
